The choice of the one new link target is written out four times, once per seed band in the calm and under-attack branches. Each copy tests attackers, free enemies, neutrals and allies in the same order, repeats the available check on every arm, and differs only in the minimum risk an ally needs: 0.5, 0.0, 0.8 and 0.5. Tuning the order or the reserve rule means touching four nearly identical ladders and keeping them in step by hand. The choice should be written once, with each band stating only its ally threshold, and behaviour must stay exactly as it is.

GoAI builds its candidate lists once at the top: inToAtkNotFatty, freeEnemy, allNeu and allAllyCell, each filtered by reach and sorted so that index 0 is the pick. It then reads available from GetAvailableTentacler. In both the calm branch and the under-attack branch, the mid band (seed above 5 up to 60) and the high band (seed above 60) finish with the same if/else-if ladder. If available is non-null and there is an attacker that is not FATTY, the cell targets it. Failing that it targets the first free enemy, then the first neutral. As a last resort it targets the first ally, but only when that ally's risk is above a threshold.

The four copies differ in only one number: the ally risk bound, which is 0.5f in the calm mid band, 0.0f in the calm high band, 0.8f in the under-attack mid band and 0.5f in the under-attack high band. Everything else is the same, apart from whitespace. There are stray blank lines before else in both high bands, a tab-indented else split from its if in all four copies, and closing braces indented with a tab in three of them. The available != null test is also repeated on all four arms of every ladder, sixteen times in total, even though available cannot change while the ladder runs.

This duplication is the weak spot. The comments already describe the ladders in relation to each other ("The order is the same as in the calm branch, but the ally fallback needs risk above 0.8 here"). That is only true as long as someone keeps four ladders in sync by hand. Adding a candidate kind, changing the order, or reintroducing a reserve rule for available would each need four matching changes.

I want the ladder written once and called with the ally threshold as its only argument. The natural home is a delegate declared right after available is read, so it captures available, ai, thisCell and the four lists directly. A private method would have to take all of those as parameters, and their list types come from CellAI's return types, which I would rather not restate here. An Action<float> lambda also avoids needing a newer language feature such as local functions, and System is already imported. Each band then ends in a single call: chooseTarget( 0.5f ), chooseTarget( 0.0f ), chooseTarget( 0.8f ) and chooseTarget( 0.5f ).

Inside the delegate, the available check moves to the top as an early return, and the four arms drop it. That is equivalent to the present code. Every arm is currently guarded by available != null, so when it is null no arm can fire, and when it is non-null the guard is true on every arm and falls out of each condition. The else-if order and the strict > on the ally risk stay as they are. The GetRisk result is compared against the float parameter instead of a literal of the same value, so 0.0f stays a strict "greater than zero" and an ally at exactly 0.0 still does not qualify in the calm high band.

I considered also folding the supply pullback (four copies with thresholds -1.5, -2.0, -1.0, -1.5) and the two cut loops into helpers. The ladder is the largest and most uniform duplication, so I take only that here. The cut loops are not true twins either, because only the calm high copy reports each cut to Mission, and merging them would need a flag that hides that difference. The pullback blocks are four lines each and read clearly as they are.

Order relative to the other work in each band does not change. The supply pullback and, in the high bands, the CutDistance loop still run before the call, and the new-target choice is still the last thing each band does. The seed < 1 and low bands never had a ladder and get no call. The comments next to the ladders stay true: the calm mid one still says allies need risk above 0.5, and the under-attack mid one still says 0.8 here and 0.5 in the band after. The header comment about available, "Only null is checked on available", also remains correct.

Two examples. Calm branch, seed 80, available non-null, no attacker, free enemy or neutral in reach, first ally at risk 0.3. Today the calm high ladder reaches its last arm, 0.3 > 0.0f holds, and SetTarget goes to that ally. With chooseTarget( 0.0f ) the early return is skipped, the first three lists are empty, 0.3 > 0.0f holds, and the same SetTarget happens. The same cell under attack at seed 30 gives 0.3 > 0.8f, which is false in both forms, so no target is set.

Second, available is null while inToAtkNotFatty is non-empty. Today every arm's first conjunct fails and nothing is set. The delegate returns at once, so again nothing is set.

A test should drive GoAI through a CellAI double. For each of the four band and branch combinations it should pin three things. First, the priority order when several lists are non-empty. Second, the exact ally bound, with an ally risk equal to the threshold getting no target and one just above getting one. Third, that a null available yields no SetTarget even when every list is populated. Nothing callers can see changes: the class, its constructor and GoAI's signature are untouched, so the loaders that construct AI_Raddy_01 are unaffected.

@@ -62,6 +62,32 @@
         // Only null is checked on available, so the last free link can be spent.
         var available = ai.GetAvailableTentacler( thisCell );
 
+        // Picks the one new target in the fixed order attacker, free enemy, neutral, ally; an ally
+        // qualifies only when its risk is above allyRiskMin. Nothing is picked without a free link.
+        Action<float> chooseTarget = allyRiskMin =>
+        {
+            if ( available == null )
+            {
+                return;
+            }
+            if ( inToAtkNotFatty.Count > 0 )
+            {
+                ai.SetTarget( thisCell, inToAtkNotFatty[0] );
+            }
+            else if ( freeEnemy.Count > 0 )
+            {
+                ai.SetTarget( thisCell, freeEnemy[0] );
+            }
+            else if ( allNeu.Count > 0 )
+            {
+                ai.SetTarget( thisCell, allNeu[0] );
+            }
+            else if ( allAllyCell.Count > 0 && ai.GetRisk( allAllyCell[0] ) > allyRiskMin )
+            {
+                ai.SetTarget( thisCell, allAllyCell[0] );
+            }
+        };
+
         // This calm case is also taken when there are no incoming links of either kind.
         if ( allTarInToAtk.Count <= allTarInToSupply.Count )
         {
@@ -93,23 +119,7 @@
                 }
 
                 // Allies are the last resort here, and one qualifies only with risk above 0.5.
-                if ( available != null && inToAtkNotFatty.Count > 0)
-                {
-                    ai.SetTarget( thisCell, inToAtkNotFatty[0] );
-                }
-                else if ( available != null && freeEnemy.Count > 0)
-                {
-                    ai.SetTarget( thisCell, freeEnemy[0] );
-                }
-                else if ( available != null && allNeu.Count > 0)
-                {
-                    ai.SetTarget( thisCell, allNeu[0] );
-                }
-				else
-				if ( available != null && allAllyCell.Count > 0 && ai.GetRisk(allAllyCell[0]) > 0.5f )
-				{
-                    ai.SetTarget( thisCell, allAllyCell[0] );
-	            }
+                chooseTarget( 0.5f );
             }
             else if ( seed > 60 )
             {
@@ -136,25 +146,7 @@
                     }
                 }
 
-                if ( available != null && inToAtkNotFatty.Count > 0 )
-                {
-                    ai.SetTarget( thisCell, inToAtkNotFatty[0] );
-                }
-
-				else if ( available != null && freeEnemy.Count > 0)
-                {
-                    ai.SetTarget( thisCell, freeEnemy[0] );
-                }
-                else if ( available != null && allNeu.Count > 0)
-                {
-                    ai.SetTarget( thisCell, allNeu[0] );
-                }
-				
-				else
-                if ( available != null && allAllyCell.Count > 0 && ai.GetRisk(allAllyCell[0]) > 0.0f)
-                {
-                    ai.SetTarget( thisCell, allAllyCell[0] );
-	            }
+                chooseTarget( 0.0f );
             }
 
         }
@@ -188,23 +180,7 @@
 
                 // The order is the same as in the calm branch, but the ally fallback needs risk
                 // above 0.8 here and above 0.5 in the band after.
-                if ( available != null && inToAtkNotFatty.Count > 0 )
-                {
-                    ai.SetTarget( thisCell, inToAtkNotFatty[0] );
-                }
-                else if ( available != null && freeEnemy.Count > 0)
-                {
-                    ai.SetTarget( thisCell, freeEnemy[0] );
-                }
-                else if ( available != null && allNeu.Count > 0)
-                {
-                    ai.SetTarget( thisCell, allNeu[0] );
-                }
-				else
-                if ( available != null && allAllyCell.Count > 0 && ai.GetRisk( allAllyCell[0] ) > 0.8f )
-                {
-                    ai.SetTarget( thisCell, allAllyCell[0] );
-                }
+                chooseTarget( 0.8f );
 
             }
             else if ( seed > 60 )
@@ -227,24 +203,7 @@
                     }
                 }
 
-                if ( available != null && inToAtkNotFatty.Count > 0 )
-                {
-                    ai.SetTarget( thisCell, inToAtkNotFatty[0] );
-                }
-                else if ( available != null && freeEnemy.Count > 0)
-                {
-                    ai.SetTarget( thisCell, freeEnemy[0] );
-                }
-                else if ( available != null && allNeu.Count > 0)
-                {
-                    ai.SetTarget( thisCell, allNeu[0] );
-                }
-
-				else
-                if ( available != null && allAllyCell.Count > 0 && ai.GetRisk(allAllyCell[0]) > 0.5f)
-                {
-                    ai.SetTarget( thisCell, allAllyCell[0] );
-	            }
+                chooseTarget( 0.5f );
             }
         }
 	}
